The spinning particle's motion is tuned entirely by numbers written into the update loop. Each segment of the curve takes one second. A loop is three segments. The mask object rises after four loops. The path shifts four units left per loop, and the particle spins at 120 degrees per second. Changing the pace, spacing or rhythm of the effect today means editing code and recompiling, and every instance must behave the same. Designers should be able to set these per object in the Inspector. Unset values must keep today's motion exactly, and nonsensical values must not break the animation.

Right now `Update` treats `currentTime` as a count of seconds and also as the Catmull parameter `t`. When it reaches 1 the control points rotate one place and the counters move on. Because `currentTime` grows by `Time.deltaTime`, the length of a segment is fixed at one second. The comment above the check says so directly. The loop structure is also fixed. `currentIteration < 2` means three segments make a loop. `totalIteration < 3` means the mask object is raised by `difference` on the fourth completed loop. The horizontal drift is `-totalIteration * 4`, and the spin is `120 * Time.deltaTime` degrees. None of this can be changed without touching the code. Because the values are inline, two particles in the same scene cannot differ either.

I want five serialized fields, each initialised to the value it replaces: a segment duration of 1 second, 3 segments per loop, 4 loops per raise, a horizontal step of 4, and a spin speed of 120. The class already uses `[SerializeField]` private fields for `listOfPositions` and `layerMask`, so the new settings follow that pattern. I add a short tooltip to each so the numbers explain themselves in the Inspector. `AddComponent<CatMull>()` runs the field initialisers, so a component created in code gets the same defaults as one placed in a scene.

For the duration there are two options. I could compare `currentTime` against the duration and divide when calling `Catmull`. Or I could keep `currentTime` as a normalised 0-to-1 progress and advance it by `Time.deltaTime / segmentDuration`. I take the second. The `currentTime >= 1` check, the reset to 0 and the call to `Catmull` then stay exactly as they are, and only the increment changes. It also keeps the meaning of `t` that the `Catmull` comment relies on: the curve is at p1 at 0 and at p2 at 1. For example, with a frame `deltaTime` of 0.5, progress today moves by 0.5. With a duration of 2 it moves by 0.25, so the segment takes two seconds. With the default of 1 it still moves by 0.5.

The loop counts turn into `currentIteration < segmentsPerLoop - 1` and `totalIteration < loopsPerRaise - 1`. With the defaults these read `< 2` and `< 3`, the same conditions as now. I check the counting once more. `currentIteration` takes the values 0, 1 and 2. The wrap happens on the transition that finds it at 2, so three segments make a loop. `totalIteration` runs 0 to 3, and the raise happens when a loop finishes with it already at 3, which is the fourth loop. Writing the settings as "how many" and subtracting one in the comparison keeps the Inspector values in natural terms. The comment describing three segments and four loops becomes false once these are variables, so I rewrite it in terms of the fields. I also rewrite the one-second comment at the top of `Update`.

The drift becomes `-totalIteration * horizontalStep`. Take the third loop, where `totalIteration` is 2. Today the offset is -8 on x. With the default step of 4 it is still -8, and with a step of 1.5 it is -3. The spin becomes `spinSpeed * Time.deltaTime`, so 120 still gives the current rotation, and a negative value spins the other way, which is a legitimate choice.

Some values are harmful. A duration of zero divides by zero, so `currentTime` becomes infinite. The next frame resets it before `Catmull` is called, so `t` stays finite, but the particle skips a whole segment every frame. A negative duration makes progress run backwards, so `currentTime >= 1` never holds and the particle never finishes its segment. Counts below one are harmless but meaningless: with 0, `currentIteration < -1` is never true, so the code behaves exactly as it does with 1. I clamp all three in one small method: the duration to at least 0.01, and both counts to at least 1. I call it from `Start` so values set from code are corrected before the first `Update`. I also call it from `OnValidate` so the Inspector shows the corrected value straight away. The horizontal step and spin speed are not clamped, because zero and negative values there are meaningful.

I leave alone the control-point rotation, the mask-raising arithmetic, `difference`, the stray `Random.Range(-3, 5)` call and `Catmull` itself. They are not part of this request. The static `Catmull` stays public and keeps its signature, so the existing checks that it returns p1 at `t` of 0 and p2 at 1 still hold.

A test should pin down three things. First, a freshly added component keeps today's timing: after a simulated second of frames the points have rotated once, and after twelve segments the mask has risen by `difference` and the x offset is back to 0. Second, a duration of 2 with a step of 1 halves the pace and shrinks the drift. Third, a negative duration is raised to 0.01 by the time `Start` has run.

One thing probably still needs checking in scenes. Any existing instance picks up the default values when the fields first serialise, so existing scenes should look unchanged. Only objects a designer deliberately retunes will move differently.

@@ -11,18 +11,35 @@
     private Vector3[] listOfPositions;
     [SerializeField]
     private GameObject layerMask;
+    [SerializeField]
+    [Tooltip("Seconds the particle takes to travel one segment of the curve.")]
+    private float segmentDuration = 1f;
+    [SerializeField]
+    [Tooltip("Segments travelled before the path shifts one step to the left.")]
+    private int segmentsPerLoop = 3;
+    [SerializeField]
+    [Tooltip("Loops completed before the mask object is raised and the shift resets.")]
+    private int loopsPerRaise = 4;
+    [SerializeField]
+    [Tooltip("Distance the path shifts to the left after each completed loop.")]
+    private float horizontalStep = 4f;
+    [SerializeField]
+    [Tooltip("Spin of the particle in degrees per second.")]
+    private float spinSpeed = 120f;
     private float difference;
     // Start is called before the first frame update
     void Start()
     {
         startPos = gameObject.transform.position;
         difference = layerMask.transform.position.y - startPos.y;
+        ClampSettings();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each segment lasts one second of time, because currentTime is advanced by deltaTime.
+        // currentTime is the progress through the current segment from 0 to 1. It is advanced by
+        // deltaTime divided by segmentDuration, so each segment lasts segmentDuration seconds.
         if (currentTime >= 1)
         {
             //swapping the array
@@ -33,15 +50,15 @@
             listOfPositions[3] = firstPosition;
 
             currentTime = 0;
-            // Three segments count as one loop. After four loops the mask object is raised by the
-            // initial gap between it and the particle, and the horizontal offset resets.
-            if (currentIteration < 2)
+            // segmentsPerLoop segments count as one loop. After loopsPerRaise loops the mask object is
+            // raised by the initial gap between it and the particle, and the horizontal offset resets.
+            if (currentIteration < segmentsPerLoop - 1)
             {
                 currentIteration++;
             }
             else
             { 
-                if (totalIteration < 3)
+                if (totalIteration < loopsPerRaise - 1)
                 {
                     totalIteration++;
                 }
@@ -59,16 +76,33 @@
         }
 
         //making it set
-        Vector3 movingPattern = new Vector3(-totalIteration * 4, 0f, 0f);
+        Vector3 movingPattern = new Vector3(-totalIteration * horizontalStep, 0f, 0f);
         gameObject.transform.position = Catmull(startPos + listOfPositions[0] + movingPattern, 
                                                 startPos + listOfPositions[1] + movingPattern,
                                                 startPos + listOfPositions[2] + movingPattern,
                                                 startPos + listOfPositions[3] + movingPattern, currentTime);
 
 
-        currentTime += Time.deltaTime;
+        currentTime += Time.deltaTime / segmentDuration;
         gameObject.transform.rotation *= Quaternion.Euler(0, 0,
-            120 * Time.deltaTime);
+            spinSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the tuning values usable. A segment duration of zero would divide by zero and a negative
+    /// one would never finish a segment; loop counts below one behave the same as one.
+    /// </summary>
+    private void ClampSettings()
+    {
+        segmentDuration = Mathf.Max(0.01f, segmentDuration);
+        segmentsPerLoop = Mathf.Max(1, segmentsPerLoop);
+        loopsPerRaise = Mathf.Max(1, loopsPerRaise);
+    }
+
+    // Called by the editor whenever a value changes in the Inspector.
+    void OnValidate()
+    {
+        ClampSettings();
     }
     /// <summary>
     /// For this function all we are doing is calculating how far the trail should go. By applying the formula for catmull.
